When the conquest info panel refreshes while it is open, both area progress bars snap to their new values in a single frame. A gain or loss of territory is easy to miss.

The bars should move visibly from the old level to the new one at a steady pace, including when they drop to empty because there are no active areas. The area text should still show the new figures at once. The first refresh after opening, and any refresh while the panel is hidden, should set the bars directly. The shield line must behave as before.

Today setOccupyAreaInfo writes the area text and then assigns both bars outright. With no active areas it puts 0f in _attackedAreaProgress and _occupyAreaProgress and returns; otherwise it assigns two fractions of ActiveAreaCount. Nothing remembers what the bars showed a moment earlier, so a refresh on an open panel replaces one picture with another within a frame.

Take the figures from the comment above the assignments: 6 held, 2 of them revenge areas, 10 active. The bars get 0.4 and 0.6. If a later refresh finds 8 held with the same 2 and 10, the present lines put 0.6 and 0.8 in at once. With the new lines and a speed of 0.5 of a bar per second, both bars have 0.2 to cover and take about 0.4 seconds; after a tenth of a second they stand near 0.45 and 0.65. They finish on exactly the values the present lines assign.

The empty case needs the same treatment, because losing everything is the change a player most needs to notice. Going from 0.6 and 0.8 to no active areas, the present code blanks both bars immediately. The new code sends both towards 0, the first arriving after about 1.2 seconds and the second after about 1.6. The early return stays where it is, since it also keeps the divisions from running with a zero divisor. Both branches hand their results to one method, so neither can skip the movement.

I choose constant speed over a fixed duration with interpolation. A fixed duration needs a start value and a start time, and every refresh that arrives during the movement would restart that clock from a new start. Repeated refreshes with unchanged figures would then keep stretching the last part of the movement. With Mathf.MoveTowards, only the present position and the target matter, so a repeated refresh carries on at the same pace and a changed target is simply followed from wherever the bar is. MoveTowards also returns the target itself once it is within one step, which makes the exact comparison in the loop safe.

I keep the shown positions in two fields of this class and do not read them back from the bars. A progress bar can probably be set up to work in steps, and then its value may come back rounded. Small moves added to a rounded value could be swallowed each frame, and the bar would never arrive. With its own floats the loop always makes progress, and the bars only ever receive values. A held count above the active count gives a fraction over 1, which the bars already receive today; the final write is that same fraction, so whatever they make of it at rest does not change.

The first refresh is special. Before it, a bar holds whatever the prefab was saved with, and sliding from that to the real figure would suggest a change that never happened. So _areaShown starts false, the first call writes the values directly, and only later calls move. finalize already stops all coroutines, which ends any movement; it also has to clear _areaShown so that a reopened panel starts directly again. I do not write to the bars in finalize, because it may well run during teardown, when touching widgets is a risk for no gain. The next refresh sets them anyway.

StartCoroutine fails on an inactive object, and Unity reports an error. Area figures can be refreshed today without any coroutine, so a refresh on a hidden panel must not come to depend on one. I check gameObject.activeInHierarchy and write directly when it is false, which is also the sensible result, since there is nobody to watch the movement.

One limit remains. If the object is deactivated during a movement without finalize being called, Unity drops the coroutine and the bars stay partway until the next refresh. That refresh finishes the job, because it always starts a new run, or writes directly if the panel is still hidden. This is why I do not return early when the targets are unchanged: that shortcut would leave such a bar stuck. Whether the panel is ever shown again without a refresh still has to be checked in the owning dialog.

For time I use Time.realtimeSinceStartup and not the scaled frame time. If the game is paused through the time scale, the bars would otherwise never reach values that they reach immediately today. A long frame just produces a larger step, and MoveTowards cannot overshoot.

The shield must stay independent. ConquestReviewUI calls setActiveShield on this panel directly, apart from any refresh, so a shield change can arrive in the middle of a bar movement. Starting and stopping the new coroutine by its own name string keeps the two apart: stopping one name does not touch the other. The area text stays outside the movement altogether, because counting a number up would briefly display figures that are not true.

A test should pin down that the first refresh gives 0.4 and 0.6 at once for 6, 2 and 10, and that a second refresh with 8 held changes the text immediately while the bars pass through values in between and stop at exactly 0.6 and 0.8. It should also cover zero active areas ending at 0 on both bars, a refresh on an inactive object setting the bars directly, a refresh in mid-movement continuing from the shown level, and a refresh after finalize that does not slide.

@@ -1,7 +1,8 @@
 /*
  * Fills the info sub-panel with occupied-area figures and a shield status line. refresh recomputes
- * the area text and both progress bars, then restarts the shield display; while the shield is on,
- * a coroutine rewrites the status label every half second from the game timer.
+ * the area text, sends both progress bars to their new values and restarts the shield display. The
+ * bars are set directly on the first refresh and glide on later ones; while the shield is on, a
+ * coroutine rewrites the status label every half second from the game timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
 
     public UILabel _shieldStatus;
 
+    // Part of a full bar that a gliding bar covers per second.
+    private const float AREA_GLIDE_SPEED = 0.5f;
+
+    // False until the bars have been filled once since the panel was opened.
+    private bool _areaShown = false;
+
+    // What the bars show now and where they are heading.
+    private float _attackedShown = 0f;
+    private float _occupyShown = 0f;
+    private float _attackedTarget = 0f;
+    private float _occupyTarget = 0f;
+
     public override void initialize()
     {
     }
@@ -22,6 +35,8 @@
     public override void finalize()
     {
         StopAllCoroutines();
+        // The next opening sets the bars directly instead of gliding from old figures.
+        _areaShown = false;
     }
 
     #region override
@@ -33,20 +48,66 @@
 
         _occupyAreaValue.text = StringUtil.GetString("ConquestUI_Area", AreaCount.ToString(), ActiveAreaCount.ToString());
 
-        // With no active areas both bars are set to 0, which also keeps the divisions below from
-        // dividing by zero.
+        // With no active areas both bars go to 0; returning here also keeps the divisions below
+        // from dividing by zero.
         if (ActiveAreaCount == 0)
         {
-            _attackedAreaProgress.value = 0f;
-            _occupyAreaProgress.value = 0f;
+            showAreaProgress(0f, 0f);
             return;
         }
 
         int RevengeAreaCount = ns.Single<GameInfo>.Instance.Conquest.Revenge.RevengeAreaCount;
         // Both bars are fractions of active areas: 6 held, 2 of them revenge areas, and 10 active
         // give (6-2)/10 = 0.4 and 6/10 = 0.6.
-        _attackedAreaProgress.value = (float)(AreaCount - RevengeAreaCount) / (float)ActiveAreaCount;
-        _occupyAreaProgress.value = (float)AreaCount / (float)ActiveAreaCount;
+        float attacked = (float)(AreaCount - RevengeAreaCount) / (float)ActiveAreaCount;
+        float occupy = (float)AreaCount / (float)ActiveAreaCount;
+        showAreaProgress(attacked, occupy);
+    }
+
+    private void showAreaProgress(float attacked, float occupy)
+    {
+        _attackedTarget = attacked;
+        _occupyTarget = occupy;
+
+        // Always restarted, even for unchanged targets: hiding the panel drops a running glide,
+        // and the next refresh has to finish it.
+        StopCoroutine("coAreaProgress");
+        if (_areaShown && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("coAreaProgress");
+        }
+        else
+        {
+            setAreaProgress(attacked, occupy);
+            _areaShown = true;
+        }
+    }
+
+    private void setAreaProgress(float attacked, float occupy)
+    {
+        _attackedShown = attacked;
+        _occupyShown = occupy;
+        _attackedAreaProgress.value = attacked;
+        _occupyAreaProgress.value = occupy;
+    }
+
+    IEnumerator coAreaProgress()
+    {
+        // Real time, so that the bars also arrive while the game time is paused.
+        float lastTime = Time.realtimeSinceStartup;
+
+        // MoveTowards ends exactly on the target, so comparing the floats directly is safe.
+        while (_attackedShown != _attackedTarget || _occupyShown != _occupyTarget)
+        {
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            float step = (now - lastTime) * AREA_GLIDE_SPEED;
+            lastTime = now;
+
+            setAreaProgress(Mathf.MoveTowards(_attackedShown, _attackedTarget, step),
+                Mathf.MoveTowards(_occupyShown, _occupyTarget, step));
+        }
     }
 
     public override void refresh()
